The hero scenario configuration grain contract is wrong about missing values. Looking up one scenario roster or one saved favorite is declared as always giving a result, and setting the system default hero is declared as always needing a hero id, yet the grain itself allows null in all three places. Callers get no compiler warning when they use a missing roster or favorite, and get a false one when they pass no default hero. Make the contract and its comments say where null is possible. Runtime behaviour and the remote method identities must not change.

The contract makes three promises about null that the grain does not share. `GetScenarioAsync` is declared as `Task<HeroScenarioRosterDto>`, `GetHeroScenarioFavoriteAsync` as `Task<HeroScenarioFavoriteDto>`, and `SetSystemDefaultHeroAsync` takes a plain `string heroId`. The grain class declares both lookups with a nullable result and takes `string? heroId`. Callers work through the interface, so the interface is the only version of the promise they ever see, and it is the wrong one.

For the two lookups the error goes in the dangerous direction. Both take a key from outside, a `scriptKey` or an `id`, and any such key can fail to match something stored. With the present signature the compiler treats the awaited value as never null, so a caller who forgets the missing case hears nothing until a `NullReferenceException` at run time. A caller who does check for null looks, to a reader of the contract, as if the check were superfluous.

For `SetSystemDefaultHeroAsync` the error goes the other way. The read just above it, `GetSystemDefaultHeroAsync`, already returns `HeroScenarioMemberDto?`, so having no default hero is an accepted state in this contract. The write does not admit it: passing null draws a nullability warning, and the caller has to silence it with a null-forgiving operator to do something the grain's own signature accepts. I infer that a null id leaves no hero as the default; that is the natural reading of the pair, but the body of the grain method still has to be checked before the parameter comment is relied on.

Take a lookup with the key "unknown-key" for which no roster exists, and assume the grain answers null, as its return type allows. Under the present line, `var roster = await grain.GetScenarioAsync("unknown-key")` gives a variable the compiler considers non-null, and reading a member of it compiles silently and throws. Under the new line the value that arrives is the same null, but the variable is `HeroScenarioRosterDto?` and the member access is flagged at build time. Likewise `SetSystemDefaultHeroAsync(null, heroes)` warns today and is clean afterwards, while the call that reaches the grain is identical.

The obvious alternative is to keep the non-null signatures and have the lookups throw, or return an empty DTO, when nothing is found. That would change what callers receive, and any code that already tests for null would stop working. An empty roster would also be hard to tell from a roster saved with no members. Correcting the annotation describes the behaviour that the grain's signature already declares, so I prefer it. Adding separate nullable lookups beside the old ones would only leave the misleading methods in place.

Since this is a remote contract, I have to be sure that nothing on the wire moves. Nullable annotations on reference types are compile-time metadata: `Task<HeroScenarioRosterDto?>` and `Task<HeroScenarioRosterDto>` are the same runtime type, and `string?` is `string`. The `Alias` values stay exactly as they are, as do the method names, the parameter order and the parameter names. Silos and clients built before and after should therefore keep understanding each other.

Source compatibility is nearly as simple. Widening the parameter cannot break a caller that passes a real id. The nullable results can produce new warnings where a caller dereferences without a check, and that is the purpose. If the build treats such warnings as errors those call sites would need a guard, but then the present mismatch between the grain's nullable return types and the interface should already be failing, so this is probably not the case.

The comments have to follow. The header says flatly that reads return DTOs, which hides the missing case, so it should name the three reads that may give null. The comment on the emergency team save compares its list of ids with `SetSystemDefaultHeroAsync`; once the single id there is nullable, the comparison needs a qualifier so nobody concludes that the list may be null too. The three corrected methods get short comments of their own, because a question mark alone does not say what null means.

There is one mismatch that I leave alone. `SaveUiMasterSceneSettingsAsync` accepts null for its scene arguments in the contract, while the grain declares them non-null. There the contract is the more permissive side and callers may rightly pass null today, so tightening it would be the wrong repair; if anything needs correcting, it is the grain.

A test should pin what callers can rely on: looking up an unused script key, an unused favorite id, and a default hero set with a null id followed by `GetSystemDefaultHeroAsync`. The first two should confirm null rather than an exception, and the third the meaning I give to a null id. The annotations themselves are best guarded by the compiler: the return-type mismatch warnings on those two grain methods should disappear.

@@ -1,9 +1,11 @@
 /*
  * Declares the remote contract of a string-keyed, resettable grain that owns hero scenario
  * configuration: per-scenario rosters, the special emergency team, UI master scene settings, the
- * system default hero and saved scenario favorites. Reads return DTOs, and most saves return the
- * stored DTO so the caller sees the state after the write. Roster, team and scene saves accept a
- * nullable expectedVersion, whereas favorite rename, update and delete require one.
+ * system default hero and saved scenario favorites. Reads return DTOs, but the reads of a single
+ * roster, a single favorite and the system default hero may return null when there is nothing to
+ * return. Most saves return the stored DTO so the caller sees the state after the write. Roster,
+ * team and scene saves accept a nullable expectedVersion, whereas favorite rename, update and
+ * delete require one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,8 +28,17 @@
     [Alias("EnsureCatalogAsync")]
     Task<List<HeroScenarioRosterDto>> EnsureCatalogAsync(List<HeroScenarioCatalogItemDto> definitions);
 
+    /// <summary>
+    /// Reads the roster of one scenario. The result is nullable because the key may not match
+    /// any known scenario, so callers have to handle the missing case themselves.
+    /// </summary>
+    /// <param name="scriptKey">Script key of the scenario to look up.</param>
+    /// <returns>
+    /// The roster, or <see langword="null"/> when there is none for <paramref name="scriptKey"/>.
+    /// A roster without members is not the same as a missing one.
+    /// </returns>
     [Alias("GetScenarioAsync")]
-    Task<HeroScenarioRosterDto> GetScenarioAsync(string scriptKey);
+    Task<HeroScenarioRosterDto?> GetScenarioAsync(string scriptKey);
 
     /// <summary>
     /// The definition is sent together with the members, so the grain receives the scenario's
@@ -44,7 +55,8 @@
 
     /// <summary>
     /// The caller passes the available heroes alongside the chosen ids, the same pattern
-    /// SetSystemDefaultHeroAsync follows.
+    /// SetSystemDefaultHeroAsync follows. Unlike the single id there, the list of ids here is
+    /// required and must not be null.
     /// </summary>
     [Alias("SaveSpecialEmergencyTeamAsync")]
     Task<HeroSpecialEmergencyTeamDto> SaveSpecialEmergencyTeamAsync(
@@ -71,8 +83,20 @@
     [Alias("GetSystemDefaultHeroAsync")]
     Task<HeroScenarioMemberDto?> GetSystemDefaultHeroAsync();
 
+    /// <summary>
+    /// Chooses the system default hero. The id is nullable for the same reason the result of
+    /// GetSystemDefaultHeroAsync is: having no default hero is a valid state.
+    /// </summary>
+    /// <param name="heroId">
+    /// Id of the hero to use as the default, or <see langword="null"/> when no hero should be
+    /// the default.
+    /// </param>
+    /// <param name="availableHeroes">
+    /// Heroes the caller knows to be available. Required even when <paramref name="heroId"/>
+    /// is <see langword="null"/>.
+    /// </param>
     [Alias("SetSystemDefaultHeroAsync")]
-    Task SetSystemDefaultHeroAsync(string heroId, List<HeroScenarioMemberDto> availableHeroes);
+    Task SetSystemDefaultHeroAsync(string? heroId, List<HeroScenarioMemberDto> availableHeroes);
 
     /// <summary>
     /// Both hero-summary methods return an int rather than a DTO.
@@ -86,8 +110,16 @@
     [Alias("ListHeroScenarioFavoritesAsync")]
     Task<List<HeroScenarioFavoriteSummaryDto>> ListHeroScenarioFavoritesAsync();
 
+    /// <summary>
+    /// Reads one saved favorite. The result is nullable because the id may be unknown, for
+    /// example when the favorite was deleted after the caller listed the summaries.
+    /// </summary>
+    /// <param name="id">Id of the favorite to look up.</param>
+    /// <returns>
+    /// The favorite, or <see langword="null"/> when none is stored under <paramref name="id"/>.
+    /// </returns>
     [Alias("GetHeroScenarioFavoriteAsync")]
-    Task<HeroScenarioFavoriteDto> GetHeroScenarioFavoriteAsync(string id);
+    Task<HeroScenarioFavoriteDto?> GetHeroScenarioFavoriteAsync(string id);
 
     [Alias("CreateHeroScenarioFavoriteAsync")]
     Task<HeroScenarioFavoriteDto> CreateHeroScenarioFavoriteAsync(
